The `Year` template function accepts exactly one data reference, and any further parameter is rejected as invalid. Genealogy data often lacks a birth date but has a baptism date, so a template that wants the best available year gets 0 from the first reference and has no way to name a second one. `Year` should accept one or more references and give the year of the first, in the order written, that has a non-zero one. It should still give 0 when none does, and still reject a call with no parameters. Templates with a single reference must behave exactly as today.

`Year` turns a reference to a date into an integer, and it treats zero as the sign that nothing usable was found. `GetResult` throws a `ParserException` unless `parameters.Count` is exactly 1, then builds one `Identifier`, reads its text and runs it through `int.TryParse`. Whatever does not parse becomes 0. That is sound for one date, but it leaves a template author stuck when the date is absent and another one would serve.

The need follows from the kind of data involved. Family records are patchy: a birth may be unrecorded while a baptism a few weeks later is known. The function already detects the gap, because it yields 0, but it offers nothing to do about it. The strict count test is the only thing that stops a second reference from being named, so extending the parameter list is the natural place for a fallback, and the meaning of zero tells me when to move on.

I could leave this to template conditionals, since `CallBoolean` already answers whether a year exists. That would make the author write each reference twice, once to test and once to print, and it gets worse with a third candidate. It also does not give a single integer that a comparison can use directly. Letting the function itself walk an ordered list keeps the choice in one spot and gives the boolean, integer, string and outer calls the same answer, because all four go through `GetResult`.

The single cached `_dataRef` therefore has to become a list, one `Identifier` per parameter in the written order. I keep building it on the first call, as now. The parser creates a new `Year` for the name "year", so an instance probably belongs to one place in one template and sees the same parameters each time; that assumption already underlies the present cache, and I am not making it any stronger. What I do want is that the field is set only once the whole list is ready. If `GetIdentifierName` throws on the second parameter, the field stays null and the next call meets the same failure, rather than quietly working from a half-filled list.

I resolve all the names up front but look up the values lazily. Resolving everything at once means a bad second parameter fails on the first call, even if the first reference happens to have a year for that person. Otherwise the mistake would surface only when the template reaches someone without a birth date, which is a miserable thing to track down. Looking up values one at a time, on the other hand, costs nothing extra in the common case: the loop returns as soon as it has a non-zero year.

Take a call with two references where the first reads as an empty string and the second as "1842". Under the present lines the count is 2, so the call throws with "Missing or Invalid parameters for 'Year()'" before anything is read. Under the new lines the first parse fails and counts as 0, the loop goes on, the second parses, and the result is 1842. If the first reads "1840" instead, the result is 1840 and the second is never looked up.

With a single reference nothing moves. "1840" gives 1840 and an empty value gives 0, because the loop runs once and then falls through to `return 0`. `CallOuter` then still writes "0" and returns true, as its comment says. One could argue that a missing year should print nothing, but existing templates may depend on that "0", and it is a separate question, so I only reword the comment to speak of several references.

A value that is literally "0" needs a decision. I treat it like a missing year and move to the next reference, since the function already makes no distinction between the two and `CallBoolean` reports both as false. A negative number that parses is non-zero and so counts as a year, which matches how it is treated for a single reference today.

The suffix rule applies to each name separately: one ending in ":Y" is kept, any other gains ":Y:NP". The initialiser also has a branch for an empty parameter list that uses "Y:NP", but it can never run, since the count test throws first. Turning the body into a loop leaves that branch without a place, and I let it go. An empty list must keep throwing the same exception, so the count test becomes a check for zero parameters, still made on every call.

Tests should pin down the order and the stopping rule: first present, only second present, neither present, and a first value of "0". They should also check that a call with no parameters still throws, that one reference behaves as before in all four call forms, and that with neither year present the outer call writes "0" and returns true. A case mixing a name that ends in ":Y" with one that does not would confirm that the suffix is decided name by name. The comment at the top that speaks of a single parameter has to change as well.

@@ -1,8 +1,11 @@
 /*
- * Template function that returns the year of a referenced date as an integer, or zero when the
- * value is missing or not a number. The single parameter names the data, and its reference is
- * extended with a year suffix and cached on the first call. Boolean calls test for a non-zero
- * year, while string and outer calls format the integer with "D".
+ * Template function that returns the year of a referenced date as an integer. It takes one or more
+ * parameters, each naming a date, and returns the first non-zero year in the order given. A value
+ * that is missing or not a number counts as zero, and zero is returned when no reference holds a
+ * year. The references are extended with a year suffix and cached on the first call. Boolean calls
+ * test for a non-zero year, while string and outer calls format the integer with "D".
+ *
+ * For example, Year(birth, baptism) gives the baptism year only when the birth year is missing.
  */
 using System.Collections.Generic;
 using CalnoVia.Text;
@@ -19,7 +22,8 @@
 		const string kMissingOrInvalid = "Missing or Invalid parameters for 'Year()'";
 
 		readonly IAdapter _adaptor;
-		Identifier _dataRef;
+		// One reference per parameter, in the order given. Null until the first call.
+		List<Identifier> _dataRefs;
 
 		public ExpressionType ExpressionType
 		{ get { return ExpressionType.Integer; } }
@@ -31,6 +35,7 @@
 
 		public bool CallBoolean(FormatterContext context, List<IExpression> parameters)
 		{
+			// True when at least one of the references holds a year.
 			return GetResult(context, parameters) != 0;
 		}
 
@@ -41,8 +46,8 @@
 
 		public bool CallOuter(FormatterContext context, List<IExpression> parameters)
 		{
-			// "D" never produces empty text, so a zero year is still written as "0" and reported
-			// as success.
+			// "D" never produces empty text, so when no reference holds a year, "0" is still
+			// written and reported as success.
 			string text = GetResult(context, parameters).ToString("D");
 			bool result = !text.IsNullOrEmpty();
 			if (result)
@@ -57,35 +62,48 @@
 
 		int GetResult(FormatterContext context, List<IExpression> parameters)
 		{
-			// Exactly one parameter is required, and the count is checked on every call.
-			if (parameters.Count != 1)
+			// At least one parameter is required, and the count is checked on every call.
+			if (parameters.Count == 0)
 				throw new ParserException(kMissingOrInvalid);
 
-			if (_dataRef == null)
+			if (_dataRefs == null)
 				InitializeParameters(context, parameters);
 
+			// The first reference with a year wins, and the ones after it are not looked up.
+			foreach (Identifier dataRef in _dataRefs)
+			{
+				int year = GetYear(context, dataRef);
+				if (year != 0)
+					return year;
+			}
+			return 0;
+		}
+
+		static int GetYear(FormatterContext context, Identifier dataRef)
+		{
 			int year;
 			// If TryParse fails, for example on an empty value, the result is 0 instead of an
 			// exception.
-			bool success = int.TryParse(FamilyHistorianParameters.GetString(context, _dataRef), out year);
+			bool success = int.TryParse(FamilyHistorianParameters.GetString(context, dataRef), out year);
 			return success ? year : 0;
 		}
 
 		void InitializeParameters(FormatterContext context, List<IExpression> parameters)
 		{
-			if (parameters.Count > 0)
+			// Every name is resolved here, so a bad fallback fails on the first call even when an
+			// earlier reference holds a year.
+			var dataRefs = new List<Identifier>();
+			foreach (IExpression parameter in parameters)
 			{
-				var identifier = parameters[0].GetIdentifierName(context);
+				var identifier = parameter.GetIdentifierName(context);
 				// Names already ending in ":Y" are kept as they are; any other name gains ":Y:NP",
 				// so "X" becomes "X:Y:NP".
 				if (!identifier.EndsWith(":Y"))
 					identifier += ":Y:NP";
-				_dataRef = new Identifier(_adaptor, identifier);
+				dataRefs.Add(new Identifier(_adaptor, identifier));
 			}
-			else
-			{
-				_dataRef = new Identifier(_adaptor, "Y:NP");
-			}
+			// Set only once the list is complete, so a failure above never leaves a partial list.
+			_dataRefs = dataRefs;
 		}
 	}
 
